The data files can only be released by calling StartDownloadDataFiles at one exact moment, after the asset files are done. A call made earlier, for example right after StartDownload because the player has already agreed to the full download, is silently dropped. The download then stops at WaitForStartDownLoadDataFiles until the caller notices and calls again. An early call should be remembered, so that the data files follow the asset files without stopping. Callers that wait for that state and call then should see exactly what they see today.

Today StartDownloadDataFiles checks a single condition. If State is WaitForStartDownLoadDataFiles, it switches to DownloadDataFiles. In every other state it does nothing, and the comment above the check says so: a call made while asset files are still downloading has no effect and must be repeated. So the manager has a gate that only opens if the caller pushes it at the right moment. A caller that already knows it wants everything has to poll State just to make a second call.

The timing also makes the gap easy to hit. The asset queue's emptiness is only noticed on the Tick after the last file. A caller that calls StartDownloadDataFiles right after the Tick that fetched the final asset file is still in DownloadAssetFiles, and the call is lost. That is a real race in how callers drive the class, not a hypothetical one.

I want the request to be remembered instead of ignored. I'll add a private flag, m_dataFilesRequested. StartDownloadDataFiles keeps its current behaviour in WaitForStartDownLoadDataFiles and switches straight to DownloadDataFiles. In Inited, LoadFileList, DownloadAssetFiles and Error it sets the flag. In the DownloadAssetFiles branch of Tick, when the asset queue is empty, the state becomes DownloadDataFiles if the flag is set, and the flag is cleared at that moment. Otherwise the state becomes WaitForStartDownLoadDataFiles as now. Calls in DownloadDataFiles and Finished stay ignored, because there is nothing left to start.

I considered a public option that says data files always follow asset files. The trouble is that the pause exists so the caller can decide after the asset phase, for instance after asking the player. A standing option would remove that decision for everyone who sets it. Remembering an actual call keeps the decision with the caller, but stops punishing a call made too early. It also needs no new public member. The method callers already use simply becomes less picky about timing.

Restarts need a rule. Initlize resets the flag, since it begins a new download against a possibly different root. StartDownload does not reset it. Suppose the caller asked for the data files and an asset file then failed with FileNotFound. After StartDownload rereads both lists, the caller still wants the data files, so the run should go straight through. The same reasoning is why a call made in Error is remembered. Leaving the flag alone in StartDownload also means a call made in Inited, before StartDownload, still counts. I'll update the doc comment on StartDownload to say this, and rewrite the stale comment in StartDownloadDataFiles. The file header describes the only allowed order, so it needs a sentence saying the call may come early.

Take an example with two changed asset files and one changed data file. Suppose the caller calls StartDownload and then StartDownloadDataFiles immediately. Under the present lines:
- the second call lands in LoadFileList and is dropped;
- the first Tick reads the lists and enters DownloadAssetFiles;
- two Ticks fetch the assets;
- the fourth Tick enters WaitForStartDownLoadDataFiles;
- every further Tick does nothing, and State never reaches Finished.

Under the new lines, the fourth Tick enters DownloadDataFiles directly, the fifth fetches the data file, and the sixth reaches Finished. With no changed asset files at all, the second Tick moves straight from DownloadAssetFiles to DownloadDataFiles.

The existing test harness calls StartDownloadDataFiles only after it sees State equal WaitForStartDownLoadDataFiles. So the flag is never set on that path, and its logged sequence of states stays the same. The "one extra call" comment in Tick remains true, because the transition still happens on the Tick after the last file.

A test should pin down four things:
- an early call skips WaitForStartDownLoadDataFiles entirely;
- a call in WaitForStartDownLoadDataFiles still works as before;
- a call after Finished does nothing;
- the request survives an error plus StartDownload, but not a fresh Initlize.

It should also check that after one remembered request has been used, a later run started with StartDownload stops at WaitForStartDownLoadDataFiles again, because the flag was cleared when the data phase began.

@@ -1,7 +1,9 @@
 /*
  * Brings LocalRoot up to date from a patch folder in small steps that the caller drives through
  * Tick. The order is Initlize, StartDownload, Tick until State is WaitForStartDownLoadDataFiles,
- * StartDownloadDataFiles, then Tick until Finished or Error. Files whose local copy already has
+ * StartDownloadDataFiles, then Tick until Finished or Error. StartDownloadDataFiles may also be
+ * called earlier; the request is then kept and the data files follow the asset files without the
+ * wait. Files whose local copy already has
  * the listed MD5 are left out of the queues, so starting again after an error fetches only what is
  * still missing or wrong. TotalBytes and DownloadedBytes give the progress of one run.
  */
@@ -61,9 +63,12 @@
         private string m_rootPath;
         private readonly Queue<KeyValuePair<string, string>> m_assetFiles = new Queue<KeyValuePair<string, string>>();
         private readonly Queue<KeyValuePair<string, string>> m_dataFiles = new Queue<KeyValuePair<string, string>>();
+        // Set by a StartDownloadDataFiles call made before the asset files were done.
+        private bool m_dataFilesRequested;
 
         public void Initlize(string rootUrl)
         {
+            m_dataFilesRequested = false;
             m_rootPath = rootUrl.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
                 ? Uri.UnescapeDataString(rootUrl.Substring("file://".Length))
                 : rootUrl;
@@ -71,7 +76,10 @@
             ErrCode = ErrorCode.Success;
         }
 
-        /// <summary>Starts (or, after an error, starts again) from reading the lists.</summary>
+        /// <summary>
+        /// Starts (or, after an error, starts again) from reading the lists. An earlier
+        /// StartDownloadDataFiles call stays in force.
+        /// </summary>
         public void StartDownload()
         {
             ErrCode = ErrorCode.Success;
@@ -80,10 +88,21 @@
 
         public void StartDownloadDataFiles()
         {
-            // Ignored in any other state, so a call made while asset files are still downloading
-            // has no effect and must be repeated.
-            if (State == StateId.WaitForStartDownLoadDataFiles)
-                State = StateId.DownloadDataFiles;
+            switch (State)
+            {
+                case StateId.WaitForStartDownLoadDataFiles:
+                    State = StateId.DownloadDataFiles;
+                    break;
+                case StateId.Inited:
+                case StateId.LoadFileList:
+                case StateId.DownloadAssetFiles:
+                case StateId.Error:
+                    // Too early: the request is kept, so the data files follow the asset files
+                    // without stopping in WaitForStartDownLoadDataFiles.
+                    m_dataFilesRequested = true;
+                    break;
+            }
+            // DownloadDataFiles and Finished ignore the call; the data files are running or done.
         }
 
         public void Tick()
@@ -98,7 +117,16 @@
                     // An empty queue is noticed on the Tick after the last file, so each state
                     // change takes one extra call.
                     if (m_assetFiles.Count == 0)
-                        State = StateId.WaitForStartDownLoadDataFiles;
+                    {
+                        // A request made while the asset files were running goes straight on.
+                        if (m_dataFilesRequested)
+                        {
+                            m_dataFilesRequested = false;
+                            State = StateId.DownloadDataFiles;
+                        }
+                        else
+                            State = StateId.WaitForStartDownLoadDataFiles;
+                    }
                     else
                         FetchFile(m_assetFiles.Dequeue());
                     break;
